A lookup selection can today be changed only by item id, and after `ChangeSelection` its value stays unknown until the item is saved. Until then `valueString` is null and `ToString()` shows something like "2;#". Code that knows only the displayed value, such as "Paris", has no way to select the matching item. Code that has an id cannot learn the value without saving first.

Selecting by the lookup field's value should be possible, failing clearly when nothing matches or several items match. It should also be possible to fill in the value right away after selecting by id. Plain `ChangeSelection(int)` must behave exactly as now.

Right now a `Lookup` knows its selection only by `_valueId` once `ChangeSelection(int newValueId)` has run. That method sets `_valueId`, sets `_valueString` to null and calls `ForceUpdate()`. Its own comment admits that the value is not known until the item is saved. So between selecting and saving, `valueString` returns null. `ToString()` builds `_valueId + ";#" + _valueString`, which for `ChangeSelection(2)` gives "2;#". `ToSPRepresentation()` hands SharePoint a `SPFieldLookupValue(2, null)`. The object is only half known, and the only way to complete it is an item update followed by a reload through `InitFromSPRepresentation`.

The other gap is selection by value. Users and import code usually know the text a lookup shows, the lookup list's `lookupField`, and not the id behind it. The class already stores everything needed to find that id: `lookupWebGuid`, `lookupListGuid` and `lookupField`. It also has a `site` to open the web from. Yet it offers no way to turn a value into a selection, so every caller would have to write its own query against the lookup list.

I want three new public abilities. The first is an overload `ChangeSelection(int, bool p_resolveValue)` that selects by id and optionally reads the value at once. The second is `ChangeSelectionByValue(string)`, which finds the single item whose lookup field holds the given value and selects it. The third is `ResolveValueString()`, which fills `_valueString` for the current selection on demand. Behind them sit two public statics that take the same site/web/list parameters as the existing static `GetReferencedItem`, so `MultiLookup` and `User` can use them the way they already use that method. One protected helper looks up the `SPField`.

I deliberately leave `ChangeSelection(int)` alone instead of making it always resolve. `User` overrides it and calls the base, and other code calls `lookup.ChangeSelection(2)` and expects no extra round trip. An always-resolving version would open the lookup web on every call and would throw for ids that do not exist yet, where it now simply stores them. That would change behaviour nobody asked to change. The new overload calls the virtual one first and only then resolves, so an override in `User` still runs. `ChangeSelectionByValue` also goes through the virtual `ChangeSelection(int)` for the same reason.

To read a value I could reuse `GetReferencedItem(site, …)`, but that static opens an `SPWeb` with `OpenWeb` and never disposes it. It also goes through `Items.GetItemById`, which builds the list's item collection first. Since the new statics return only an int or a string, they can open the web in a `using` block and call `SPList.GetItemById` directly, leaving nothing open. `GetReferencedItem` itself has to hand out an `SPListItem` that depends on its web, so I leave it as it is.

The value of the field should be turned into text the way SharePoint shows it. So I resolve the `SPField` and use `GetFieldValueAsText` on `item[field.Id]` instead of calling `ToString()` on the raw object. This matters when the lookup points at a number or date column. The field is found with `SPFieldCollection.GetField`, which accepts internal and display names. That suits the two constructors: one takes `p_lookupField` from the caller, the other from `SPFieldLookup.LookupField` or "Title". A missing field raises `ArgumentException`, which I turn into a `LordeVexEx` naming the field and list title, in line with how the class reports its other errors. `GetItemById` on a missing id also throws `ArgumentException`, and that too becomes a `LordeVexEx` naming the id.

Finding by value uses an `SPQuery` with an `Eq` on the field's internal name instead of walking all items in C#. Walking every item would be linear on large lookup lists. The `Value Type` is the field's `TypeAsString`, except that calculated fields are compared as Text. The value goes through `SecurityElement.Escape` so that values containing `&`, `<` or quotes still produce well-formed CAML, and that needs `using System.Security`. I set `Scope="RecursiveAll"` so items in folders are found, just as `GetItemById` would find them. I set `RowLimit` to 2 because two rows are enough to tell a unique match from an ambiguous one.

The static finder returns 0 when nothing matches, reusing the class's own convention that 0 means no item. `ChangeSelectionByValue` turns that 0 into an exception instead of silently emptying the selection. Several matches throw inside the finder, because choosing one of them at random would store a wrong reference without any warning. A null or empty `p_value` is rejected up front. An empty `Eq` is not a meaningful search, and emptying a lookup already has `SetEmpty()`.

For text columns SharePoint's `Eq` usually ignores case. So `ChangeSelectionByValue("paris")` may find an item stored as "Paris". For that reason the finder returns the found item's own value through an out parameter, and that value is what goes into `_valueString`, not the caller's spelling. I say this in the method's comment so nobody is surprised.

Take an example where item 2 of the lookup list has "Paris" in the lookup field. Today `ChangeSelection(2)` followed by `ToString()` gives "2;#" and `valueString` gives null. With the new overload, `ChangeSelection(2, true)` gives "2;#Paris" and `valueString` gives "Paris" before any save. `ChangeSelectionByValue("Paris")` gives the same result. `ChangeSelectionByValue("Lyon")` throws "no item of the lookup list has 'Lyon' in field '…'" if no item holds it. `ChangeSelection(2)` on its own still gives "2;#" as before.

Writing back needs no new code. `ChangeSelectionByValue` and `ResolveValueString` call `ForceUpdate()` after setting `_valueString`. That routes through `container.ForceUpdate()` for an element of a `MultiLookup`, or writes `ToSPRepresentation()` into `parentItem.item[fieldName]` for a standalone lookup, so the whole multi-value stays consistent. In `ChangeSelectionByValue` this means `ForceUpdate` runs twice, once inside `ChangeSelection(int)` with a null value and once with the value. Both writes are cheap in-memory assignments on the list item, so I prefer that over bypassing the virtual method.

`ResolveValueString()` on an empty lookup throws, mirroring `GetReferencedItem()`. The overload checks `isEmpty` first, so `ChangeSelection(0, true)` behaves like `ChangeSelection(0)` and does not throw. `emptyAllowed` checks stay in `ToSPRepresentation`, untouched.

Some comments need adjusting so they stay true. The `ChangeSelection(int)` summary now points at the resolving overload. `_valueString` gets a note that it stays null after a plain selection by id until it is resolved or saved. `lookupField` is documented as accepting an internal or display name. The class summary mentions that a selection can be made by value. The names other files use, such as `IsGuid`, `GetReferencedItem`, `ChangeSelection(int)`, `valueId` and `valueString`, keep their signatures and behaviour.

A test should check several things. `ChangeSelection(id, true)` fills `valueString` with the lookup field text. `ChangeSelection(0, true)` does not throw. `ChangeSelectionByValue` selects the right id for a unique value, including one with an ampersand, and one inside a folder. It should throw for an unknown value, for a value held by two items, and for null or empty input. On a `MultiLookup` element, the container's written value should reflect the new id and text.

@@ -1,16 +1,21 @@
 using System;
+using System.Security;
 using Microsoft.SharePoint;
 
 namespace MyNamespace
 {
     /// <summary>
     /// One selected item of a lookup field, standing alone or as an element of a MultiLookup.
+    /// The selection can be made by item id or by the value of the lookup field.
     /// </summary>
     public class Lookup : ContainerBase
     {
         /*----- Public Read-Only Fields -----*/
         public readonly Guid lookupWebGuid;
         public readonly Guid lookupListGuid;
+        /// <summary>
+        /// Field of the lookup list whose value is shown, by internal or display name.
+        /// </summary>
         public readonly string lookupField;
         /// <summary>
         /// The MultiLookup this selection belongs to, or null.
@@ -22,6 +27,9 @@
         /// 0 when empty; SharePoint item ids start at 1.
         /// </summary>
         protected int _valueId = 0;
+        /// <summary>
+        /// Null after a selection by id until it is resolved or the item is saved and reloaded.
+        /// </summary>
         protected string _valueString = null;
 
         /*----- Public Constructors -----*/
@@ -103,6 +111,9 @@
 
         /*----- Public Properties -----*/
         public int valueId { get { return _valueId; } }
+        /// <summary>
+        /// Selected item's value of the lookup field, or null when not known yet.
+        /// </summary>
         public string valueString { get { return _valueString; } }
 
         /*----- Public Methods -----*/
@@ -115,6 +126,7 @@
 
         /// <summary>
         /// Selects the item with that id; its value is not known until the item is saved.
+        /// Use ChangeSelection(newValueId, true) to read the value from the lookup list at once.
         /// </summary>
         public virtual void ChangeSelection(int newValueId)
         {
@@ -123,6 +135,50 @@
             this.ForceUpdate();
         }
 
+        /// <summary>
+        /// Selects the item with that id and, when p_resolveValue is true, reads its value
+        /// of the lookup field from the lookup list at once.
+        /// </summary>
+        /// <param name="newValueId">Selected item id</param>
+        /// <param name="p_resolveValue">Whether to read the value now instead of at save time</param>
+        public void ChangeSelection(int newValueId, bool p_resolveValue)
+        {
+            ChangeSelection(newValueId);
+            if (p_resolveValue && !isEmpty)
+                ResolveValueString();
+        }
+
+        /// <summary>
+        /// Selects the item of the lookup list whose lookup field holds that value.
+        /// The comparison is made by SharePoint, which usually ignores case for text fields;
+        /// valueString then holds the value as it is stored in the found item.
+        /// </summary>
+        /// <param name="p_value">Value of the lookup field to look for</param>
+        public void ChangeSelectionByValue(string p_value)
+        {
+            if (String.IsNullOrEmpty(p_value))
+                throw new LordeVexEx("Lookup.ChangeSelectionByValue(): p_value is null or empty.");
+            string foundValue;
+            int foundId = FindItemIdByValue(site, lookupWebGuid, lookupListGuid, lookupField, p_value, out foundValue);
+            if (foundId == 0)
+                throw new LordeVexEx("Lookup.ChangeSelectionByValue(): no item of the lookup list has '" + p_value + "' in field '" + lookupField + "'");
+            ChangeSelection(foundId);
+            _valueString = foundValue;
+            this.ForceUpdate();
+        }
+
+        /// <summary>
+        /// Reads the selected item's value of the lookup field from the lookup list,
+        /// so that valueString and ToString() are complete before the item is saved.
+        /// </summary>
+        public void ResolveValueString()
+        {
+            if (isEmpty)
+                throw new LordeVexEx("Lookup.ResolveValueString(): '" + fieldName + "' lookup is empty");
+            _valueString = ReadLookupValue(site, lookupWebGuid, lookupListGuid, lookupField, _valueId);
+            this.ForceUpdate();
+        }
+
         public SPListItem GetReferencedItem()
         {
             if (isEmpty)
@@ -133,6 +189,60 @@
         public static SPListItem GetReferencedItem(SPSite p_site, Guid p_lookupWebGuid, Guid p_lookupListGuid, int p_valueId)
         {
             return p_site.OpenWeb(p_lookupWebGuid).Lists[p_lookupListGuid].Items.GetItemById(p_valueId);
+        }
+
+        /// <summary>
+        /// Returns the text of the lookup field of the item with that id in the lookup list.
+        /// </summary>
+        public static string ReadLookupValue(SPSite p_site, Guid p_lookupWebGuid, Guid p_lookupListGuid, string p_lookupField, int p_valueId)
+        {
+            using (SPWeb lookupWeb = p_site.OpenWeb(p_lookupWebGuid))
+            {
+                SPList lookupList = lookupWeb.Lists[p_lookupListGuid];
+                SPField field = GetLookupFieldOf(lookupList, p_lookupField);
+                SPListItem referencedItem;
+                try
+                {
+                    referencedItem = lookupList.GetItemById(p_valueId);
+                }
+                catch (ArgumentException)
+                {
+                    throw new LordeVexEx("Lookup.ReadLookupValue(): item " + p_valueId + " not found in lookup list '" + lookupList.Title + "'");
+                }
+                return field.GetFieldValueAsText(referencedItem[field.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the item of the lookup list whose lookup field holds that value.
+        /// Returns its id, or 0 when no item holds it; throws when more than one does.
+        /// </summary>
+        /// <param name="p_foundValue">Value as stored in the found item, or null</param>
+        public static int FindItemIdByValue(SPSite p_site, Guid p_lookupWebGuid, Guid p_lookupListGuid, string p_lookupField, string p_value, out string p_foundValue)
+        {
+            p_foundValue = null;
+            using (SPWeb lookupWeb = p_site.OpenWeb(p_lookupWebGuid))
+            {
+                SPList lookupList = lookupWeb.Lists[p_lookupListGuid];
+                SPField field = GetLookupFieldOf(lookupList, p_lookupField);
+                // Calculated fields are compared on their text
+                string valueType = field.Type == SPFieldType.Calculated ? "Text" : field.TypeAsString;
+                SPQuery query = new SPQuery();
+                query.Query = String.Format("<Where><Eq><FieldRef Name='{0}' /><Value Type='{1}'>{2}</Value></Eq></Where>",
+                    field.InternalName, valueType, SecurityElement.Escape(p_value));
+                // Items inside folders are found too, as GetItemById does
+                query.ViewAttributes = "Scope=\"RecursiveAll\"";
+                // Two rows are enough to tell a unique match from an ambiguous one
+                query.RowLimit = 2;
+                SPListItemCollection found = lookupList.GetItems(query);
+                if (found.Count == 0)
+                    return 0;
+                if (found.Count > 1)
+                    throw new LordeVexEx("Lookup.FindItemIdByValue(): more than one item of lookup list '" + lookupList.Title + "' has '" + p_value + "' in field '" + field.InternalName + "'");
+                SPListItem foundItem = found[0];
+                p_foundValue = field.GetFieldValueAsText(foundItem[field.Id]);
+                return foundItem.ID;
+            }
         }
 
         public static bool IsGuid(string str)
@@ -204,6 +314,21 @@
             _valueString = val.LookupValue;
         }
 
+        /// <summary>
+        /// Field of the lookup list named by p_lookupField, given by internal or display name.
+        /// </summary>
+        protected static SPField GetLookupFieldOf(SPList p_list, string p_lookupField)
+        {
+            try
+            {
+                return p_list.Fields.GetField(p_lookupField);
+            }
+            catch (ArgumentException)
+            {
+                throw new LordeVexEx("Lookup: field '" + p_lookupField + "' not found in lookup list '" + p_list.Title + "'");
+            }
+        }
+
         /*----- Direct Access Properties -----*/
         public SPSite site { get { return this.web.Site; } }
         public SPWeb web { get { return parentItem.item.Web; } }
